Command scripts can drive the scene (taps, swipes, contacts), but they cannot check anything about it. The only way to see the result is to read the output of show by eye, and a script never fails because the game did the wrong thing. Only malformed lines produce errors, and nothing counts them.

Scripts should be able to state what they expect, and a mismatch should be reported like any other failing line:
- a label shows given text,
- an object is active or not,
- a given number of objects with a name are active.

The host should also keep a count of failed lines, and a run of a whole input should report that count at the end.

Today the host is purely an actuator. Every entry in the commands dictionary except show pushes something into the scene: wait runs frames, tap invokes a script method, swipe feeds touches, uidrag sends OnDrag, and hit, leave, enter and exit deliver physics messages. The one read-only command is show. It walks the children of UIRoot and prints each active panel with its labels. That is useful for a person watching, but a script cannot act on it. A script that taps a buy button and then shows the shop only proves that nothing threw. Whether the coin label actually dropped has to be judged by reading the log.

Failure reporting already exists and is the right mechanism to reuse. Execute catches any exception from a handler, unwraps TargetInvocationException, and writes "error: <line>: <message>". Nothing else records that a line failed, though. The test harness feeds lines one at a time through Execute into its own log. The console program calls Run on standard input and ignores everything. Neither can tell a clean script from a broken one without scanning text for "error:".

I want checks that throw on mismatch, so they reuse that error line unchanged and keep the rule that one bad line never stops the loop. I also want a counter of failed lines. There are three checks. "expect Spec words…" compares the UILabel on the object found by Spec with the remaining words. "active Spec" passes when the object can be found. "inactive Spec" passes when it cannot. "count Name n" requires exactly n active objects with that name. These names are what users type, so they have to be stated.

Text comparison is the subtle part. By the time a handler runs, Execute has split the line on any whitespace and dropped empty entries. So "expect Score 10  pts" arrives as the words Score, 10 and pts, and the original spacing is gone. A label's text can legitimately hold line breaks or double spaces. Comparing the joined words with the raw text would make every multi-line label impossible to match. I therefore normalise both sides the same way: I split the label text with the same null separator and RemoveEmptyEntries, then join with single spaces.

Take a Score label reading "10\npts". "expect Score 10 pts" gives wanted "10 pts" and actual "10 pts", so it passes silently. "expect Score 9 pts" prints `error: expect Score 9 pts: expected "9 pts" but found "10 pts"`. Today both lines print "error: …: unknown command". Giving no words after the spec expects an empty label, and a null text is treated as empty.

For inactive I considered calling Find and catching its ArgumentException, but using exceptions for a normal outcome is awkward. Find also throws for other reasons, such as a malformed ":n". Instead I split Find in two. Match does the spec parsing and returns null past the last match. Find becomes Match plus the existing "no active object" error, so its message and behaviour stay exactly as before for tap, uidrag and expect. Inactive throws "object <spec> is active" when Match returns something. A bad index like "Btn:x" still fails through int.Parse, as it does now.

Count needs every active object with a name, not one of them. So the filtering that Find did inline (activeInHierarchy and exact name, over Engine.AllGameObjects) moves into an Active helper that both Match and Count use. That keeps the definition of "active" in a single place. The comments that sat inside Find move with the logic they describe. The note about ElementAtOrDefault now also says that the null result is what inactive treats as a pass.

Count takes a plain name. A spec with ":n" makes no sense there, and silently counting objects literally named "Btn:1" would give a confusing zero. So I reject a colon with its own message. The expected number is parsed with the invariant culture, matching how Number and Convert already parse. A non-number throws FormatException, which Execute reports like any other bad input.

The counter is a public Failures property with a private setter, incremented in Execute's catch block right where the error line is written. That covers bad input as well as failed checks, because from a script's point of view both mean the run did not do what was written. Skipped blank and comment lines return before the try, so they never count. The harness that calls Execute directly can read host.Failures after its loop.

Run changes from void to int and returns the failures that happened during that call. It remembers the counter before the loop and subtracts at the end, so a host reused across several inputs still reports each run on its own. The console program calls Run as a statement, so it still compiles. When the count is non-zero, Run also writes a final line such as "1 line failed" or "3 lines failed". A fully passing run prints nothing extra, so its output stays as it is today. That final line is the one visible change to the console program's output, and only for runs that fail.

I leave show alone. It still prints raw label text, so a multi-line label shows on several lines. The expect normalisation is documented on the method so that someone copying text from show knows that line breaks become single spaces. The class summary gains a sentence explaining that checks report through the same error path and that failures are counted. The dictionary comment about exact, case-sensitive keys and argument indices stays true for the new entries.

The label lookup uses GetComponent<UILabel> on the object Find returns, the same way Contact uses GetComponent<Collider>. It deliberately does not search children, so "expect" names the label object itself, just as show lists it by label.name. An object without a label gives "no label on <spec>" rather than a null reference.

Tests should pin down several cases. Expect passes on a multi-line label given the flattened words, and fails with the exact expected/found message. Expect on an inactive or missing object gives the unchanged "no active object" message. Inactive passes for a hidden panel and for a name that does not exist, and fails for a visible one. Count handles zero and a colon in the name. Failures rises by one per failing line, whether the cause is a check or an unknown command, and not for comment lines. Run returns the per-call difference and prints the summary only when it is non-zero.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Runs typed commands against the loaded scene. Each handler signals bad input by throwing, and
-/// Execute catches and prints it, so one bad line never stops the input loop.
+/// Execute catches and prints it, so one bad line never stops the input loop. The checks (expect,
+/// active, inactive, count) throw the same way when the scene does not match, so a failed check
+/// is reported exactly like a bad line, and both are counted in Failures.
 /// </summary>
 public class Host
 {
     readonly TextWriter output;
+    /// <summary>
+    /// The number of lines that have failed so far, whether from bad input or from a check that did
+    /// not hold. Blank and comment lines never count. A script passed when this is still zero.
+    /// </summary>
+    public int Failures { get; private set; }
     /// <summary>
     /// Keys are matched exactly and case-sensitively. Each action receives the whole word array
     /// with the command word at index 0, so its own arguments start at index 1.
@@ -34,17 +41,27 @@
             ["enter"] = a => Contact(Arg(a, 1), "OnTriggerEnter", true),
             ["exit"] = a => Contact(Arg(a, 1), "OnTriggerExit", true),
             ["show"] = a => Show(),
+            ["expect"] = a => Expect(Arg(a, 1), a.Skip(2).ToArray()),
+            ["active"] = a => { Find(Arg(a, 1)); },
+            ["inactive"] = a => Inactive(Arg(a, 1)),
+            ["count"] = a => Count(Arg(a, 1), Arg(a, 2)),
         };
     }
 
     /// <summary>
     /// Lines run strictly in input order until ReadLine returns null at end of input; failures
-    /// inside a line are already handled by Execute.
-    /// </summary>
-    public void Run(TextReader input)
-    {
+    /// inside a line are already handled by Execute. Returns how many lines failed during this
+    /// call, and when that is not zero also prints it as the last line, so the outcome of a long
+    /// script is visible without scrolling back. A run with no failures prints nothing extra.
+    /// </summary>
+    public int Run(TextReader input)
+    {
+        int before = Failures;
         string line;
         while ((line = input.ReadLine()) != null) Execute(line);
+        int failed = Failures - before;
+        if (failed > 0) output.WriteLine(failed + (failed == 1 ? " line" : " lines") + " failed");
+        return failed;
     }
 
     public void Execute(string line)
@@ -65,6 +82,7 @@
             // unwrapping prints the script's own message instead of the wrapper's.
             if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
             output.WriteLine("error: " + line.Trim() + ": " + e.Message);
+            Failures++;
         }
     }
 
@@ -80,18 +98,25 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static GameObject Find(string spec)
+    static GameObject Find(string spec) => Match(spec) ?? throw new ArgumentException("no active object " + spec);
+
+    static GameObject Match(string spec)
     {
         // A spec "Name:n" selects the n-th match counting from zero, so "Btn:1" is the second
         // active Btn; without ":n" the first match is used.
         string[] parts = spec.Split(':');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        // Only objects active in the hierarchy count, so anything under an inactive parent cannot
-        // be found. ElementAtOrDefault returns null past the last match, which becomes the error
-        // below.
-        GameObject found = Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.name == parts[0]).ElementAtOrDefault(n);
-        return found ?? throw new ArgumentException("no active object " + spec);
-    }
+        // ElementAtOrDefault returns null past the last match, which Find turns into its error
+        // and which the inactive check treats as a pass.
+        return Active(parts[0]).ElementAtOrDefault(n);
+    }
+
+    /// <summary>
+    /// Only objects active in the hierarchy count, so anything under an inactive parent is never
+    /// returned. Matches keep the order in which Engine.AllGameObjects gives them.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string name) =>
+        Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.name == name);
 
     static void Tap(string[] words)
     {
@@ -193,4 +218,47 @@
                 output.WriteLine("  " + label.name + ": " + label.text);
         }
     }
+
+    /// <summary>
+    /// Checks that the UILabel on the object named by spec shows the given words. The typed line
+    /// has already been split into words, so runs of whitespace, including line breaks, count as a
+    /// single space on both sides: "expect Score 10 pts" matches a label reading "10\npts". No
+    /// words after the spec expects an empty label.
+    /// </summary>
+    static void Expect(string spec, string[] words)
+    {
+        UILabel label = Find(spec).GetComponent<UILabel>();
+        if (label == null) throw new ArgumentException("no label on " + spec);
+        string wanted = string.Join(" ", words);
+        string actual = Flatten(label.text);
+        if (actual != wanted) throw new ArgumentException("expected \"" + wanted + "\" but found \"" + actual + "\"");
+    }
+
+    /// <summary>
+    /// Splits text the same way Execute splits a line and joins the words with single spaces;
+    /// null counts as empty.
+    /// </summary>
+    static string Flatten(string text) =>
+        string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Passes when the spec selects no active object, which includes a name that does not exist at
+    /// all. With "Name:n" it passes when fewer than n + 1 such objects are active.
+    /// </summary>
+    static void Inactive(string spec)
+    {
+        if (Match(spec) != null) throw new ArgumentException("object " + spec + " is active");
+    }
+
+    /// <summary>
+    /// Requires exactly the given number of active objects with this name. The name is taken
+    /// whole, so a ":n" suffix is rejected rather than silently matching nothing.
+    /// </summary>
+    static void Count(string name, string expected)
+    {
+        if (name.Contains(":")) throw new ArgumentException("count takes a name without :n");
+        int wanted = int.Parse(expected, CultureInfo.InvariantCulture);
+        int actual = Active(name).Count();
+        if (actual != wanted) throw new ArgumentException("expected " + wanted + " active " + name + " but found " + actual);
+    }
 }
